The device tests claim that read-back confirms what the ECU holds, but they only ever vary what is asked of the comparison, never what sits in the ECU's memory. A comparison that merely remembered the last values sent would satisfy them. The period and buffer check also says all three values are compared while changing only the last. Extend the tests so that confirmation of the trigger level and of both channel list layouts must follow the ECU's memory, every period value counts by itself, and later settings replace earlier ones.

The read-back methods matter because they tell the user that the ECU really holds the settings on screen. The tests around them write something, ask whether it is confirmed, and then ask again with a different argument or a reordered selection. That shows the comparison is sensitive to its own side of the question. It does not show where the other side comes from.

Take the trigger. After 1000 rpm in mode 1, the present lines expect true for mode 1 with "1000" and false for mode 2 with "1000". Suppose UITriggerDataMatchECUTriggerData kept the last sent mode and level in fields and compared against those. It would answer true and then false, exactly as the lines demand, without touching the ECU. The comment there also says the mode is compared as well as the level, yet no wrong level is tried at that point.

The channel list has the same gap. The bytes 00 21 00 00 04 21 00 00 are checked in memory, the match is expected to succeed, and then the selected list is reversed and the match is expected to fail. A remembered copy of the sent list gives those same answers. The case with 2-byte slots is weaker still: it checks four bytes and a positive match, with no negative at all.

The period and buffer settings have a plainer fault. The comment says that changing only the last of the three values breaks the match, so all three are compared. The conclusion does not follow. With 2, 50 and 30 sent, a comparison that ignored the first two values would still reject 2, 50, 40 and pass.

The direct cure is to change the ECU's side while leaving the question alone. Bench.Memory already takes an address and bytes to store, so no new bench facility is needed. I want a small helper, AssertFollowsTheEcu, that expects a confirmation, stores other bytes at the address, expects the confirmation to vanish, stores the written bytes again and expects it to return.

The last step is worth its line. If I only overwrote and expected false, a comparison that failed for some unrelated reason on its second call would look correct. Restoring the bytes and getting true again ties the answer to those bytes and nothing else. It also leaves the memory as the test had it, so the assertions that follow start from a known state.

For the trigger I overwrite the reference register at 0x3010. The written level is 4000 counts, bytes A0 0F, and I store 40 1F, which is 8000 counts or 2000 rpm. With the question still mode 1 and "1000", a comparison that reads memory gives true, false, true. One that remembers gives true, true, and the helper fails at its Assert.False. I also ask for "2000" in mode 1 directly, so the level is tested alone as the mode already is.

For the list I overwrite one slot at a time. In the 4-byte layout the first slot gets 04 21 00 00 and then, after restoration, the second slot gets 00 21 00 00. Testing both slots catches a comparison that stops after the first channel. The replacement bytes are addresses the two channels already use, because an arbitrary address might take the comparison down an error path, and that would be a different test.

The 2-byte layout gets the same treatment with its own offsets: the second slot starts at ChannelListAddress + 2 instead of + 4. This is where a wrong stride in reading would probably show. I add the reversal there too, followed by sending the reversed selection, which should leave 04 21 00 21 in memory and be confirmed. In the 4-byte case the reversed list should read 04 21 00 00 00 21 00 00.

I could have the helper read the current bytes itself and put them back, which would save an argument. I prefer passing the written bytes explicitly. The expected encoding then stands at each call beside the foreign one, and a reader can see which bytes differ. The confirmation is passed as a Func<bool>, so the same helper serves the trigger and the list although their methods take different arguments.

For the period and buffer settings I do not have an address in these lines to overwrite, and I do not want to guess one. There I vary each value alone, 3, 50, 30 then 2, 60, 30 then 2, 50, 40, and expect false for each. Then I send 2, 50, 40 and expect it to be confirmed while 2, 50, 30 no longer is. That is less direct than changing memory, but it corrects the comment's claim and covers replacement.

Replacement deserves its own trigger case as well. Sending 1000 and then 2000 in mode 1 should leave 40 1F in the register, confirm "2000" and refuse "1000". Sending 2000 again in mode 2 should keep the same level bytes, confirm mode 2 and refuse mode 1. This pins down that the mode is actually stored, since the present check only asks about a mode that was never sent. I take it that mode 2 is sendable, which a first run has to confirm.

One more list case belongs here: a channel added to the selection after sending. With only "*20" sent, the first slot holds 00 21 00 00 and the match succeeds. Once "*21" joins the selection, the ECU does not yet have it, so the match must fail until the list is sent again. A comparison that walks only as far as the ECU's own entries would probably miss this. It relies on the second slot not already holding that channel on a fresh bench.

All existing assertions stay, and the new cases go ahead of the trigger refusal test, so the header's remark about the last test remains true. The header should also say that tests now put other bytes over the trigger level and the channel list in the ECU's memory themselves, since that is a new way of working here. The one comment that overstates what is proved about the three values is corrected along with the checks that make it true. If any new assertion fails, that points at the comparison under test, or at my assumption about mode 2, and should be examined before the expectation is touched.

@@ -3,9 +3,10 @@
  * starts the libraries, the communication and the device list, then chooses the bench device and
  * returns its oscilloscope object. Each test then writes settings, a trigger or a channel list to
  * the simulated ECU. It checks the bytes that land in memory and whether the read-back comparison
- * confirms them. Bench.Grant is called before writes that must reach the ECU, and the last test
- * shows what happens to the channel list without it. The tests share the "ECU" collection, so they
- * run one at a time with the capture tests.
+ * confirms them. For the trigger level and the channel list, a test also puts other bytes into that
+ * memory itself, and the comparison has to notice. Bench.Grant is called before writes that must
+ * reach the ECU, and the last test shows what happens to the channel list without it. The tests
+ * share the "ECU" collection, so they run one at a time with the capture tests.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,18 @@
             return ProjectLibrary.MyOscilloscope;
         }
 
+        // A read-back comparison must answer from what the ECU holds, not from what was last sent.
+        // Other bytes put straight into the ECU's memory have to end the confirmation, and putting
+        // the written ones back has to restore it, so those bytes alone decide the answer.
+        private static void AssertFollowsTheEcu(uint address, byte[] written, byte[] other, Func<bool> confirmed)
+        {
+            Assert.True(confirmed());
+            Bench.Memory(address, other);
+            Assert.False(confirmed());
+            Bench.Memory(address, written);
+            Assert.True(confirmed());
+        }
+
         [Fact]
         public void SelectingADeviceReadsItsOscilloscopeTable()
         {
@@ -67,21 +80,40 @@
                 // The same level with trigger mode 2 is not confirmed, so the read-back compares
                 // the mode as well as the level.
                 Assert.False(osc.UITriggerDataMatchECUTriggerData("*20", 2, "1000"));
+                // Nor is another level with the right mode.
+                Assert.False(osc.UITriggerDataMatchECUTriggerData("*20", 1, "2000"));
+                // 1000 rpm is 4000 counts (A0 0F); 8000 counts (40 1F) are 2000 rpm, which was never sent.
+                AssertFollowsTheEcu(0x3010, new byte[] { 0xA0, 0x0F }, new byte[] { 0x40, 0x1F },
+                    () => osc.UITriggerDataMatchECUTriggerData("*20", 1, "1000"));
 
                 osc.SendPeriodAndDataBufferUsage(2, 50, 30);
                 Assert.True(osc.UIPeriodAndDataBufferUsageDataMatchECUPeriodAndDataBufferUsageData(2, 50, 30));
-                // Changing only the last of the three values breaks the match, so all three are
-                // compared.
+                // Changing any one of the three values breaks the match, so all three are compared.
+                Assert.False(osc.UIPeriodAndDataBufferUsageDataMatchECUPeriodAndDataBufferUsageData(3, 50, 30));
+                Assert.False(osc.UIPeriodAndDataBufferUsageDataMatchECUPeriodAndDataBufferUsageData(2, 60, 30));
                 Assert.False(osc.UIPeriodAndDataBufferUsageDataMatchECUPeriodAndDataBufferUsageData(2, 50, 40));
+                // Settings sent later take the place of the ones confirmed before.
+                osc.SendPeriodAndDataBufferUsage(2, 50, 40);
+                Assert.True(osc.UIPeriodAndDataBufferUsageDataMatchECUPeriodAndDataBufferUsageData(2, 50, 40));
+                Assert.False(osc.UIPeriodAndDataBufferUsageDataMatchECUPeriodAndDataBufferUsageData(2, 50, 30));
 
                 osc.selectedChannelFactoryNamesList.AddRange(new[] { "*20", "*21" });
                 Assert.True(osc.SendAcquiredChannelsList());
                 Assert.Equal(new byte[] { 0x00, 0x21, 0, 0, 0x04, 0x21, 0, 0 }, Bench.Memory(Bench.ChannelListAddress, 8));
                 Assert.True(osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
+                // Each slot counts: the other channel's address in either of them ends the match.
+                AssertFollowsTheEcu(Bench.ChannelListAddress, new byte[] { 0x00, 0x21, 0, 0 }, new byte[] { 0x04, 0x21, 0, 0 },
+                    () => osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
+                AssertFollowsTheEcu(Bench.ChannelListAddress + 4, new byte[] { 0x04, 0x21, 0, 0 }, new byte[] { 0x00, 0x21, 0, 0 },
+                    () => osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
                 osc.selectedChannelFactoryNamesList.Reverse();
                 // Reversing the selected list makes the match fail, so the comparison depends on
                 // channel order and not only on which channels are listed.
                 Assert.False(osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
+                // Once sent, the reversed list is the one the ECU holds.
+                Assert.True(osc.SendAcquiredChannelsList());
+                Assert.Equal(new byte[] { 0x04, 0x21, 0, 0, 0x00, 0x21, 0, 0 }, Bench.Memory(Bench.ChannelListAddress, 8));
+                Assert.True(osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
             }
         }
 
@@ -98,6 +130,57 @@
                 Assert.True(osc.SendAcquiredChannelsList());
                 // With 2-byte slots the same two channels take 4 bytes, one 2-byte entry each.
                 Assert.Equal(new byte[] { 0x00, 0x21, 0x04, 0x21 }, Bench.Memory(Bench.ChannelListAddress, 4));
+                Assert.True(osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
+                // The second slot starts 2 bytes on, and the read-back has to look for it there.
+                AssertFollowsTheEcu(Bench.ChannelListAddress, new byte[] { 0x00, 0x21 }, new byte[] { 0x04, 0x21 },
+                    () => osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
+                AssertFollowsTheEcu(Bench.ChannelListAddress + 2, new byte[] { 0x04, 0x21 }, new byte[] { 0x00, 0x21 },
+                    () => osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
+                osc.selectedChannelFactoryNamesList.Reverse();
+                Assert.False(osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
+                Assert.True(osc.SendAcquiredChannelsList());
+                Assert.Equal(new byte[] { 0x04, 0x21, 0x00, 0x21 }, Bench.Memory(Bench.ChannelListAddress, 4));
+                Assert.True(osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
+            }
+        }
+
+        [Fact]
+        public void ATriggerSentLaterTakesThePlaceOfTheOneBefore()
+        {
+            using (var bench = new Bench())
+            {
+                var osc = Select(bench);
+                Bench.Grant(0x05);
+                Assert.True(osc.SendTrigger("*20", 1, "1000"));
+                Assert.True(osc.UITriggerDataMatchECUTriggerData("*20", 1, "1000"));
+                // A new level: 2000 rpm is 8000 = 0x1F40 counts.
+                Assert.True(osc.SendTrigger("*20", 1, "2000"));
+                Assert.Equal(new byte[] { 0x40, 0x1F }, Bench.Memory(0x3010, 2));
+                Assert.True(osc.UITriggerDataMatchECUTriggerData("*20", 1, "2000"));
+                Assert.False(osc.UITriggerDataMatchECUTriggerData("*20", 1, "1000"));
+                // A new mode leaves the level as it is.
+                Assert.True(osc.SendTrigger("*20", 2, "2000"));
+                Assert.Equal(new byte[] { 0x40, 0x1F }, Bench.Memory(0x3010, 2));
+                Assert.True(osc.UITriggerDataMatchECUTriggerData("*20", 2, "2000"));
+                Assert.False(osc.UITriggerDataMatchECUTriggerData("*20", 1, "2000"));
+            }
+        }
+
+        [Fact]
+        public void AChannelAddedToTheSelectionIsNotConfirmedUntilItIsSent()
+        {
+            using (var bench = new Bench())
+            {
+                var osc = Select(bench);
+                Bench.Grant(0x05);
+                osc.selectedChannelFactoryNamesList.Add("*20");
+                Assert.True(osc.SendAcquiredChannelsList());
+                Assert.Equal(new byte[] { 0x00, 0x21, 0, 0 }, Bench.Memory(Bench.ChannelListAddress, 4));
+                Assert.True(osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
+                // The ECU still holds the first channel alone.
+                osc.selectedChannelFactoryNamesList.Add("*21");
+                Assert.False(osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
+                Assert.True(osc.SendAcquiredChannelsList());
                 Assert.True(osc.UIAcquiredChannelsListMatchesECUAcquiredChannelsList());
             }
         }
